The three speaking pauses (after reaching a patrol point, after losing the player, after checking a noise) each repeat the same five-line setup. Changing how long she stands or what she does while speaking means editing three copies and keeping them identical. One shared setup is wanted, with unchanged behaviour.

StSayPatrolPhrase_OnEnter, StSayLosePhrase_OnEnter and StSayVerifyPhrase_OnEnter have the same body. Each sets waitDelay to 5f, calls StopStepsSound and SayWaypointPhrase, sets Model.IsMoving to false and starts the shared timer through StWaitTime_OnEnter. Only the patrol copy explains why the steps are silenced. The three states are supposed to be the same "stand and speak for a while" step. Today nothing keeps them that way. A tweak to one, such as a different delay or a forgotten IsMoving reset, would make one pause behave differently and nobody would notice.

I want one private helper, StSayPhrase_OnEnter, that holds the common sequence and the existing comment. Each of the three OnEnter handlers then only calls it. I am not folding the waitDelay assignment into StWaitTime_OnEnter with a parameter. StWaitForEnter_OnEnter also sets waitDelay, but it does different work (teleporting, stopping the agent), so changing the timer helper's signature would touch an unrelated state. I am also leaving the three state handlers in place instead of binding the helper directly in CreateSimpleStates. That keeps the OnEnter/Update/OnExit naming that every state with handlers follows, and leaves room for a phrase to diverge later. The OnExit handlers differ (the lose and verify ones set StAttacking_isPlayerLosed and StChecking_isPointChecked), so they stay as they are.

The order of the calls stays exactly the same. waitDelay is assigned before StWaitTime_OnEnter records waitStart, so Link_WaitTimeEnded sees the same values. Example: entering stSayVerifyPhrase at Time.time 12.0 gives waitStart 12.0 and waitDelay 5 both before and after, and the link to stEmpty fires once the time exceeds 17.0. All three still call SayWaypointPhrase, so the voice line and subtitle key do not change.

A test should enter each of the three phrase states and check three things: Model.IsMoving is false, the steps imitation is stopped, and the state leaves only after five seconds. The existing exit checks should also behave as before: the verify phrase exited after the full wait marks the point checked, and the lose phrase exited with the player unseen marks the player lost.

@@ -362,7 +362,8 @@
             StMoveToPoint_Update();
         }void StWalkToPP_OnExit() {
             StMoveToPoint_OnExit();
-        }void StSayPatrolPhrase_OnEnter() {
+        }
+        void StSayPhrase_OnEnter() {
             waitDelay = 5f;
             // Steps are silenced while she stands and speaks; the next walk step restarts them
             // through SetWalkDelay.
@@ -370,6 +371,9 @@
             SayWaypointPhrase();
             Model.IsMoving = false;
             StWaitTime_OnEnter();
+        }
+        void StSayPatrolPhrase_OnEnter() {
+            StSayPhrase_OnEnter();
         }void StSayPatrolPhrase_Update() {
             StWaitTime_Update();
         }void StSayPatrolPhrase_OnExit() {
@@ -406,11 +410,7 @@
         }
 
         void StSayLosePhrase_OnEnter() {
-            waitDelay = 5f;
-            StopStepsSound();
-            SayWaypointPhrase();
-            Model.IsMoving = false;
-            StWaitTime_OnEnter();
+            StSayPhrase_OnEnter();
         }void StSayLosePhrase_Update() {
             StWaitTime_Update();
         }void StSayLosePhrase_OnExit() {
@@ -452,11 +452,7 @@
         }void StVerifyPoint_OnExit() {
             StMoveToPoint_OnExit();
         }void StSayVerifyPhrase_OnEnter() {
-            waitDelay = 5f;
-            StopStepsSound();
-            SayWaypointPhrase();
-            Model.IsMoving = false;
-            StWaitTime_OnEnter();
+            StSayPhrase_OnEnter();
         }void StSayVerifyPhrase_Update() {
             StWaitTime_Update();
         }void StSayVerifyPhrase_OnExit() {
